When the sign-in page returns a response but its state does not match, or the token exchange yields no result, the flow still announces Completed. A view cannot tell that from a successful sign-in. Subscribers should get Completed only when tokens were stored, and the existing Error page state in those two cases, so the user can be told that sign-in failed.

HandleAuthenticationResponseReceivedAsync has three ways to end normally, and only one of them stores anything. If IsStateValid returns false it returns early; if TryGetResult yields nothing it logs a warning and returns; otherwise it calls accessTokenStore.Store. All three look the same to its caller, because the method returns a bare Task. HandleProcessorEventAsync then publishes Completed every time, and the comment there says as much. The information exists inside the method, but it is dropped before the page state is chosen.

I want the method to report whether it stored tokens, as a Task<bool>, and the switch case to choose between Completed and Error from that answer. SignInFlowPageState.Error is already published for an Error notification from the processor, so subscribers have a state for this and I need no new enum member, which would live in another file. I could instead call FireNotification(Error) inside each early return, but then the case would still publish Completed afterwards unless the publishing moved as well. Keeping one publication in the case guarantees a single page state per handled response.

Take a request whose state is "abc". A response with state "xyz" makes the method return before the exchange; today the subscriber receives Completed, and with the change it receives Error. A response with state "abc" whose exchange gives no result logs "Could not read the token response." and also ends in Completed today; it will end in Error, with the same warning. A response with state "abc" and a readable token result is stored and publishes Completed, both now and afterwards.

An exception from GetAccessTokenAsync or from Store is a different matter. It leaves the method before any page state is published, and that remains so; I am not adding a catch, because turning unexpected faults into a page state is a separate decision from reporting the two outcomes the method already recognises. The order also stays as it is: Completed is still published only after Store has returned, so a subscriber that reads the tokens on Completed finds them there. The file's opening comment mentions only Completed for a received response, so it should describe the Error outcome too.

The visible difference for subscribers is that a failed response no longer produces Completed at all. A view that closes itself on Completed will probably stay open and show its error handling instead, which is the point, but it still has to be checked that no view waits for Completed alone. Tests should pin down three cases: a mismatched state gives Error, with no token request and no Store call; an empty token result gives Error and no Store call; a good result gives one Store call followed by Completed and no Error. Each should also assert that exactly one page state follows the response.

@@ -4,7 +4,8 @@
  * and its notifications come back through the constructor's subscription. A ready or error
  * notification is republished as a page state; a received response is checked against the stored
  * state, its code is exchanged for tokens with the stored verifier, the tokens go to the store,
- * and Completed is published. InitSignInFlow must run before a response arrives, because the check
+ * and Completed is published. If the check fails or the exchange yields no result, Error is
+ * published instead. InitSignInFlow must run before a response arrives, because the check
  * and the exchange both read the stored request.
  */
 using Telvonex.Core.Contracts;
@@ -109,10 +110,10 @@
                     FireNotification(SignInFlowPageState.Error);
                     break;
                 case AuthenticationState.AuthenticationResponseReceived:
-                    await HandleAuthenticationResponseReceivedAsync(processorEvent.OpenIdResponse);
-                    // Completed is published once the handler returns, whether or not tokens were
-                    // stored.
-                    FireNotification(SignInFlowPageState.Completed);
+                    bool tokensStored = await HandleAuthenticationResponseReceivedAsync(processorEvent.OpenIdResponse);
+                    // Completed means that tokens are in the store. A response that led to no
+                    // tokens is published as Error, so a view can tell the two apart.
+                    FireNotification(tokensStored ? SignInFlowPageState.Completed : SignInFlowPageState.Error);
                     break;
                 default:
                     Log.Warn($"{processorEvent} was unexpected and not handled.");
@@ -120,22 +121,27 @@
             }
         }
 
-        private async Task HandleAuthenticationResponseReceivedAsync(OpenIdResponse openIdResponse)
+        /// <summary>
+        /// Exchanges the received code for tokens and stores them. Returns true when tokens were
+        /// stored, and false when the state did not match or the exchange yielded no result.
+        /// </summary>
+        private async Task<bool> HandleAuthenticationResponseReceivedAsync(OpenIdResponse openIdResponse)
         {
             // When the state does not match the request's, the method returns early and the token
             // endpoint is never called.
             if (!IsStateValid(openIdResponse.State))
             {
-                return;
+                return false;
             }
             ServiceResponse<TokenResponse> tokenResponse = await openIdConnectService.GetAccessTokenAsync(openIdResponse.Code, currentAuthenticationRequest.CodeChallengeInfo.CodeVerifier, CancellationToken.None);
             // If the response yields no result, a warning is logged and nothing is stored.
             if (!tokenResponse.TryGetResult(out TokenResponse? result))
             {
                 Log.Warn($"Could not read the token response.");
-                return;
+                return false;
             }
             accessTokenStore.Store(result.AccessToken, result.RefreshToken, result.ExpiresIn);
+            return true;
         }
 
         private bool IsStateValid(string state)
